The 配電方式 of a bus duct is handed on exactly as it was typed into the family. A stray space or line break around the text travels with it, so two types that read the same on screen can give different wiring systems. A parameter left blank is not clearly treated as having no wiring system either, although the documentation promises null when none can be obtained. Whitespace around the text, full-width spaces included, should not matter, and blank text should always give null. This should hold for both placed instances and symbols. Spacing inside the text must stay as entered.

ParseWiringSystem is the one conversion both public methods share, and it does almost nothing to the text it gets. It asks RevitParameterReader.GetParameterText for the string, replaces null with string.Empty, and passes the result straight to the WiringSystemValueObject constructor. The only filter after that is the catch of ArgumentException, which turns a rejected value into null. Whatever was typed into the family is therefore what the constructor sees, character for character.

That leaves two weak spots with the same root. Wiring system text is probably typed by hand in the family, so a trailing space, a full-width space or a trailing line break is an easy slip that nobody notices on screen. And when the text is absent, the code turns a clear "nothing there" into an empty string and leaves the constructor to decide whether that is a wiring system. The existing comment says as much. The documented contract is null when the value cannot be obtained, and a blank parameter belongs in that category whatever the constructor thinks of it.

Take a type whose parameter holds "三相3線 " with a trailing space. Under the present lines the constructor receives "三相3線 ", space included. If it compares against known names, the value is rejected and the result is null; if it stores the text, the result is a wiring system that probably compares unequal to the one from a neighbouring type holding "三相3線". With the new lines both types hand the constructor "三相3線", so they give the same result whichever way the constructor works.

Now take a parameter holding a single full-width space. Today that space reaches the constructor as it stands, and a null text reaches it as an empty string. Depending on its validation, the caller gets either null or an object with no useful content. With the change, the trimmed text has length zero, NormalizeWiringSystemText returns null, and ParseWiringSystem returns null before any object is created. Null and empty text take the same route, so the answer no longer depends on rules that live in another class.

I considered cleaning the text inside WiringSystemValueObject instead. Stray whitespace is an artefact of how the text is stored in the Revit parameter, though, and this reader is the place where parameter text becomes a domain value, so I prefer to clean it here. Doing it in RevitParameterReader.GetParameterText would be worse, since that helper probably serves other parameters for which the exact text may matter. If the value object already trims on its own, which I still have to check, trimming first is harmless.

I stop deliberately at the outer whitespace. It is tempting to fold full-width digits into half-width ones too, so that "三相３線" and "三相3線" agree, but that could turn a spelling the constructor accepts today into one it refuses. Collapsing inner spaces carries the same risk. string.Trim with no arguments removes everything Unicode counts as white space at both ends, which covers the ideographic space, tabs and line breaks, so no list of characters is needed. Text without outer whitespace comes through as it is.

The cleaning goes into a small private method returning a nullable string, with null meaning blank. It checks for null explicitly and then looks at the trimmed length, which keeps the nullable analysis clear without a suppression. The call stays inside the existing try, so an ArgumentException raised while reading the text is still turned into null exactly as before. The string.Empty fallback goes away together with its comment, because the constructor now never receives empty text from here.

The signatures stay as they are. UnitRepository and UncategorizedComponentRepository both call GetWiringSystemFromFamilyInstance, and its return type is already nullable, so null is a result they should be prepared for. What they can notice is null where a blank parameter might have produced an object, and a clean value where padding used to come along or cause a rejection. The header comment and the returns text of all three methods have to say this, otherwise the documentation would describe only part of the behaviour.

A test should pin down that padded text, with an ordinary space, a full-width space and a line break in turn, yields a value equal to the one from the clean text, and that null, empty and whitespace-only text all yield null. One more case should hold a space in the middle of the text and confirm that it reaches the value object untouched. Since Revit's Parameter is awkward to construct outside Revit, these cases probably need a test that runs inside the application, ideally once through an instance and once through a symbol.

@@ -2,7 +2,8 @@
  * Reads the bus duct wiring system from the parameter named by WiringSystemParameterName, reached
  * either from a placed FamilyInstance or from its FamilySymbol. Each public method throws on a
  * null argument, gets the parameter through RevitParameterReader and passes it to
- * ParseWiringSystem, so both sources share one conversion. A missing parameter, or an
+ * ParseWiringSystem, so both sources share one conversion. Whitespace around the text is dropped
+ * before the value is created; whitespace inside it is kept. A missing parameter, blank text, or an
  * ArgumentException raised while reading the text or creating the value, produces null instead of
  * an exception.
  */
@@ -28,7 +29,7 @@
     /// FamilyInstanceから配電方式を取得
     /// </summary>
     /// <param name="familyInstance">バスダクトのFamilyInstance</param>
-    /// <returns>配電方式、取得できない場合はnull</returns>
+    /// <returns>前後の空白を除いた配電方式、取得できない場合または空欄の場合はnull</returns>
     public static WiringSystemValueObject? GetWiringSystemFromFamilyInstance(FamilyInstance familyInstance)
     {
         if (familyInstance == null)
@@ -42,7 +43,7 @@
     /// FamilySymbolから配電方式を取得
     /// </summary>
     /// <param name="familySymbol">バスダクトのFamilySymbol</param>
-    /// <returns>配電方式、取得できない場合はnull</returns>
+    /// <returns>前後の空白を除いた配電方式、取得できない場合または空欄の場合はnull</returns>
     public static WiringSystemValueObject? GetWiringSystemFromFamilySymbol(FamilySymbol familySymbol)
     {
         if (familySymbol == null)
@@ -56,7 +57,7 @@
     /// Parameterから配電方式を解析
     /// </summary>
     /// <param name="parameter">配電方式が格納されているParameter</param>
-    /// <returns>配電方式、取得できない場合はnull</returns>
+    /// <returns>前後の空白を除いた配電方式、取得できない場合または空欄の場合はnull</returns>
     private static WiringSystemValueObject? ParseWiringSystem(Parameter? parameter)
     {
         if (parameter == null)
@@ -64,15 +65,37 @@
 
         try
         {
-            string? wiringSystemText = RevitParameterReader.GetParameterText(parameter);
-            // Null text becomes an empty string, so the constructor always receives a non-null
-            // string and decides whether an empty wiring system is valid; an ArgumentException
-            // from it is turned into null by the catch below.
-            return new WiringSystemValueObject(wiringSystemText ?? string.Empty);
+            string? wiringSystemText = NormalizeWiringSystemText(
+                RevitParameterReader.GetParameterText(parameter));
+
+            // A blank parameter means that no wiring system was entered, so it never reaches the
+            // constructor. An ArgumentException for any other text is turned into null by the
+            // catch below.
+            if (wiringSystemText == null)
+                return null;
+
+            return new WiringSystemValueObject(wiringSystemText);
         }
         catch (ArgumentException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// 配電方式の文字列から前後の空白を取り除く
+    /// </summary>
+    /// <remarks>
+    /// 全角スペース、タブ、改行も空白として扱う。文字列の途中にある空白は変更しない。
+    /// </remarks>
+    /// <param name="rawText">Parameterに入力されている文字列</param>
+    /// <returns>前後の空白を除いた文字列、空欄の場合はnull</returns>
+    private static string? NormalizeWiringSystemText(string? rawText)
+    {
+        if (rawText == null)
+            return null;
+
+        string trimmedText = rawText.Trim();
+        return trimmedText.Length == 0 ? null : trimmedText;
+    }
 }
